In the 作番台帳 dialog, 作番 or 孫番 typed in full-width characters, as a Japanese IME easily produces, is sent to the search as typed and so probably matches no half-width ledger entry. Full-width letters, digits and ASCII symbols should find the same rows as their half-width forms.

SetSearchParams trims the text of the two boxes and hands it over as the Sakuban and Magoban parameters. Trimming is the only clean-up done here. The search is a prefix match, so a condition whose first character has the wrong width can match nothing stored in half-width. Someone who leaves the IME in full-width mode probably gets an empty list and concludes that the number is not in the ledger.

I want to fold the width at the point where the parameters are built, next to the trim, because that is where box text becomes a search condition. The same path then covers typed text and the 作番 and 孫番 that the calling screen passes in to start with. Leaving the boxes alone means the user still sees what was entered. I prefer a narrow conversion over Unicode compatibility normalization, which would also rewrite half-width katakana and other characters that have nothing to do with this problem. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so a small loop is enough.

With "Ａ１２" in the 作番 box, the present lines send "Ａ１２"; the new ones send "A12". With " A12 " both send "A12". A full-width hyphen is inside the range, so "Ａ－１" goes out as "A-1". Kanji, katakana and the long vowel mark "ー" lie outside it and pass through untouched, and an empty box still sends an empty string.

One assumption has to be checked: that the ledger holds these numbers in half-width. An entry registered in full-width would no longer be matched by full-width input unless the server ignores width. A test should pin both parameters for full-width, mixed and already half-width input, plus both ends of the converted range and a katakana value that must not change. The comments describing what is sent mention only trimming, so they need to say this too.

@@ -1,7 +1,8 @@
 /*
  * Sets up the shared list dialog as the 作番台帳 lookup. It passes the five columns, the process type
  * SAKUBAN_DAICHO and the response list name SakubanList to the base class. It adds 作番 and 孫番 text
- * boxes as search conditions, and their trimmed text goes out as the Sakuban and Magoban
+ * boxes as search conditions, and their trimmed text, with full-width letters, digits and ASCII
+ * symbols made half-width, goes out as the Sakuban and Magoban
  * parameters. getSakuban and getMagoban read the chosen row, and return an empty string when
  * nothing was chosen.
  */
@@ -85,9 +86,25 @@
         /// <summary>作番・孫番（前方一致）で作番台帳を検索する</summary>
         protected override void SetSearchParams(DmsWebRequest req)
         {
-            // Surrounding spaces are trimmed, so a box holding " A12 " sends "A12".
-            req.SetParams("Sakuban", this.Txt_Sakuban.Text.Trim());
-            req.SetParams("Magoban", this.Txt_Magoban.Text.Trim());
+            // Surrounding spaces are trimmed and full-width input is made half-width, so boxes
+            // holding " A12 " and "Ａ１２" both send "A12".
+            req.SetParams("Sakuban", ToHalfWidthAscii(this.Txt_Sakuban.Text.Trim()));
+            req.SetParams("Magoban", ToHalfWidthAscii(this.Txt_Magoban.Text.Trim()));
+        }
+
+        /// <summary>全角の英数字・記号を半角にする（ほかの文字はそのまま）</summary>
+        private static string ToHalfWidthAscii(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01 to U+FF5E are the full-width forms of "!" to "~", 0xFEE0 above them.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
         }
     }
 }
